When I inspect a function call expression in the spy view, I only see its last result. If that result looks wrong, nothing tells me which argument values produced it, although the node already keeps copies of them. Please have the spy value of function nodes with one, two or three parameters show those values after the result, like 5 (-5), separated by semicolons. Text should be quoted, null shown as null, and an argument without a known value as a question mark. If none is known, the text stays as it is today. Looking must never trigger a read or a calculation.

SpyValue turns _lastValue into text and stops there: a null result becomes an empty string, anything else goes through ToString. For somebody trying to find out why an expression gives an odd result, that is half the information. The other half already sits in the node, because _lastParam1Value, _lastParam2Value and _lastParam3Value hold copies of what was last read from each parameter. The need is to surface those copies, not to gather anything new.

The important property to keep is that SpyValue is passive. Its comment promises that it shows the cached result without recalculating, and a diagnostic view that changes what it observes is worse than none. So I build the argument text only from the stored copies. Calling UpdateParam2Value or its siblings from the getter would be tempting because it gives fresh values, but it would also move the recorded session forward, so the node could miss a change it still has to react to. It would also pair a new argument with an old result.

Each class level adds only its own parameter, and the header comment describes the pattern used for that: chain to the base, then add your own. I follow it with a protected virtual CollectSpyArguments that receives a list. FuncCall1 adds its copy, FuncCall2 calls the base and adds the second, FuncCall3 does the same for the third. The order therefore matches the order of the parameters. Making SpyValue itself virtual and overriding it twice would repeat the bracket and separator handling at every level, so the formatting stays in one private static helper in FuncCall1.

Take a one-parameter node whose last argument was the number -5 and whose result was 5. Today SpyValue gives 5. With the new lines the list holds one value, the helper returns (-5), and SpyValue gives 5 (-5). For a three-parameter node with result ab, where the first argument was the text abc, the second the number 2 and the third has never been read, today's text is ab, and the new text is ab ("abc"; 2; ?).

That second example shows why an unread argument needs a placeholder. The field comment says the copy holds TGD.UndefinedValue until the first read, and leaving such an entry out would shift the later ones into the wrong position. A question mark keeps the positions right. A parameter that was read and returned the undefined value looks the same, which is fair: in both cases there is no known value. A parameter whose expression is null is different; it does not exist on that node, so it is not listed at all.

If every listed argument is undefined, I return only the result, exactly as now. This covers a node that has not been evaluated yet, and it also covers derived classes that may read their parameter expressions directly without going through the UpdateParam helpers. Several functions, FuncDELETE_FILE and FuncDisplayOptions among them, derive from FuncCall1, and I have not checked that each one keeps its copy up to date. For any that does not, a bracket full of question marks would only be noise.

The formatting has a few small traps. Strings get double quotes so that the text 2 and the number 2 can be told apart, and so that an empty string stays visible. A null argument becomes the word null without quotes. I separate with a semicolon because ToString on a number follows the current culture, and with a decimal comma a list like 1,5, 2 is hard to read. When the result is null or empty there is nothing in front of the bracket, so SpyValue returns the bracket alone instead of starting with a stray space.

There is one limit I accept. The copies are the values last read, and SpyValue does not prove that they belong to the shown result. If a calculation fails after reading an argument, the old result probably stands next to the new argument until the next successful run. Taking a snapshot of all arguments after every calculation would close that gap, but it would put an allocation on the evaluation path for the sake of a view that is rarely open.

The visible difference is the text of SpyValue, and that is what is asked for. Its signature stays a plain string getter, so consumers still compile. Any code that parses the text as a value would notice, and that should be checked, though a member with this name is probably only displayed. The comments on SpyValue, on the first parameter's copy and in the file header need to mention the new behaviour too.

A test should use a small derived class and a counting parameter stub. It should pin the plain result before any evaluation, the one-argument form, the order and the question mark with three parameters, the quoting of strings, the word null, and a null result without a leading space. Most of all it should check that reading SpyValue leaves the stub's read counter and the calculation counter unchanged.

@@ -5,7 +5,8 @@
  * SessionID differs from the one stored with the cached result. SessionID compares each
  * parameter's current session with the one recorded at its last read, so a parameter change is
  * reported as the cached id plus one before anything is recomputed. Each level chains to its base
- * for disposal, resolving, content codes and poll enumeration, then adds its own parameter.
+ * for disposal, resolving, content codes, poll enumeration and the arguments shown by SpyValue,
+ * then adds its own parameter.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         protected readonly IDataPoint Param1Expr;
         /// <summary>
         /// Copy of the parameter's value as of _lastParam1SessionId; it holds TGD.UndefinedValue
-        /// until the first read.
+        /// until the first read. SpyValue shows it after the result.
         /// </summary>
         protected object _lastParam1Value = TGD.UndefinedValue;
 
@@ -137,11 +138,52 @@
         }
 
         /// <summary>
-        /// Shows the cached result without recalculating; a null result shows as an empty string.
+        /// Shows the cached result and the argument values last read, e.g. 5 (-5), without
+        /// recalculating or reading a parameter; a null result shows as an empty string. While no
+        /// argument value is known, only the result is shown.
         /// </summary>
         public string SpyValue
         {
-            get { return this._lastValue == null ? string.Empty : this._lastValue.ToString(); }
+            get
+            {
+                string result = this._lastValue == null ? string.Empty : this._lastValue.ToString();
+                List<object> arguments = new List<object>();
+                this.CollectSpyArguments(arguments);
+                string argumentText = FormatSpyArguments(arguments);
+                if (argumentText.Length == 0) return result;
+                return result.Length == 0 ? argumentText : result + " " + argumentText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored copy of each existing parameter's value, in parameter order.
+        /// </summary>
+        protected virtual void CollectSpyArguments(List<object> arguments)
+        {
+            if (this.Param1Expr != null)
+            {
+                arguments.Add(this._lastParam1Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats the values as ("abc"; 2; ?), where ? stands for an undefined value; gives an
+        /// empty string when all of them are undefined.
+        /// </summary>
+        private static string FormatSpyArguments(List<object> arguments)
+        {
+            bool anyKnown = false;
+            string[] texts = new string[arguments.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object argument = arguments[i];
+                bool known = !object.Equals(argument, TGD.UndefinedValue);
+                anyKnown |= known;
+                if (!known) texts[i] = "?";
+                else if (argument == null) texts[i] = "null";
+                else texts[i] = argument is string ? "\"" + argument + "\"" : argument.ToString();
+            }
+            return anyKnown ? "(" + string.Join("; ", texts) + ")" : string.Empty;
         }
 
         public virtual void Dispose()
@@ -202,6 +244,15 @@
             return UpdateParamValue(Param2Expr, ref _lastParam2SessionId, ref _lastParam2Value);
         }
 
+        protected override void CollectSpyArguments(List<object> arguments)
+        {
+            base.CollectSpyArguments(arguments);
+            if (this.Param2Expr != null)
+            {
+                arguments.Add(this._lastParam2Value);
+            }
+        }
+
         /// <summary>
         /// A change in either parameter makes the node stale.
         /// </summary>
@@ -289,6 +340,15 @@
             return UpdateParamValue(Param3Expr, ref _lastParam3SessionId, ref _lastParam3Value);
         }
 
+        protected override void CollectSpyArguments(List<object> arguments)
+        {
+            base.CollectSpyArguments(arguments);
+            if (this.Param3Expr != null)
+            {
+                arguments.Add(this._lastParam3Value);
+            }
+        }
+
         protected override bool NeedUpdate
         {
             get
